The memory model keeps both the rated speed and the configured speed of every RAM module, but nothing tells whether memory actually runs slower than it is rated for, which is the usual sign that the firmware memory profile is off. The report should be able to ask, in one place, whether any module is held back and what speed the memory really runs at. Modules with unknown speeds must not raise false alarms.

Today MemoryModule holds Speed and ConfiguredSpeed as plain settable ints that default to 0. MemoryData only derives UsedPercent from Total and Available. Whoever wants to know whether RAM runs below spec has to walk Modules and compare the two numbers. They also have to remember that 0 means "not read" and not "0 MHz". That gap sits right in the model, next to other derived values such as UsedPercent, IsSsd and HealthPercent, which already turn stored fields into flags and guard against missing data.

I want to add the derived values where the data lives. Each module gets an effective speed: ConfiguredSpeed when it is above 0, otherwise Speed, and 0 when neither is known. Each module also gets a flag that is true only when both speeds are known and ConfiguredSpeed is strictly lower than Speed. MemoryData gets a flag that is true when any module has that condition. It also gets the lowest effective speed over all modules, because mixed sticks run the whole bus at the slowest one. I could add a settable flag for the collector to fill instead. But the answer follows fully from fields that are already stored, and the rest of the file computes such things as read-only properties. A stored flag could also disagree with the speeds.

Edge cases drive the details. A module with Speed 3200 and ConfiguredSpeed 0 must not count as below rated, because 0 only means the value was never read. So the flag requires both speeds to be above 0. The same goes for Speed 0 with ConfiguredSpeed 2400. An empty Modules list gives false for the flag and null for the lowest speed. It does not give 0, so "unknown" stays apart from a real value, the same way LoadPercent and HealthPercent use null. For the minimum I write a short loop instead of a LINQ Min. Min over an empty int sequence throws, and the loop lets me skip modules whose effective speed is 0 without extra filtering. The module check uses List.Exists, which needs nothing beyond what the list already offers.

Some examples. Two modules, one with Speed 3200 and ConfiguredSpeed 3200 and one with Speed 3200 and ConfiguredSpeed 2933. Today no property says anything about them. With the new properties the second module reports below rated speed, the memory-level flag is true, and the lowest effective speed is 2933. A single module with Speed 2666 and ConfiguredSpeed 0 gets effective speed 2666, the flag stays false, and the memory speed is 2666. No existing property, default or caller changes. Analyzer and SystemCollector keep compiling and reading the same values. Any warning built on this in Analyzer is a later step.

A test should pin down a few cases. Both speeds equal gives false. Configured below rated gives true. Either speed 0 gives false. Effective speed falls back to Speed when ConfiguredSpeed is 0. The minimum ignores modules with no known speed and is null for an empty list or an all-zero list.

@@ -134,6 +134,16 @@
     public int     ConfiguredSpeed { get; set; }
     public string  Type           { get; set; } = "";
     public string  FormFactor     { get; set; } = "";
+    /// <summary>
+    /// Speed the module actually runs at: ConfiguredSpeed when set, otherwise the rated Speed, and
+    /// 0 when neither is known.
+    /// </summary>
+    public int     EffectiveSpeed => ConfiguredSpeed > 0 ? ConfiguredSpeed : Speed;
+    /// <summary>
+    /// True only when both speeds are known and the configured one is lower: rated 3200 running at
+    /// 2933 gives true, while a ConfiguredSpeed of 0 (never read) gives false.
+    /// </summary>
+    public bool    RunsBelowRatedSpeed => Speed > 0 && ConfiguredSpeed > 0 && ConfiguredSpeed < Speed;
 }
 
 /// <summary>Minnessummering.</summary>
@@ -151,6 +161,28 @@
     /// instead of dividing by zero.
     /// </summary>
     public double  UsedPercent    => Total > 0 ? 100.0 * (Total - Available) / Total : 0;
+    /// <summary>
+    /// True when at least one module runs below its rated speed; false with no modules.
+    /// </summary>
+    public bool    AnyModuleBelowRatedSpeed => Modules.Exists(m => m.RunsBelowRatedSpeed);
+    /// <summary>
+    /// Lowest effective speed among modules with a known speed, since mixed modules run at the
+    /// slowest one; null when no module reports a speed.
+    /// </summary>
+    public int?    EffectiveSpeed
+    {
+        get
+        {
+            int? lowest = null;
+            foreach (var module in Modules)
+            {
+                var speed = module.EffectiveSpeed;
+                if (speed > 0 && (lowest is null || speed < lowest))
+                    lowest = speed;
+            }
+            return lowest;
+        }
+    }
 }
 
 /// <summary>Disk/SSD/HDD.</summary>
